The run command for AI flows only ever acts on the selected document, so IDE code holding a particular AI flow window cannot run it without selecting it first. Let such code optionally supply the window; without one, the command must behave as today.

Both Enabled and PerformAsync ask IdeManager.Instance.SelectedDocument for their subject and match it against DocumentWindowAiFlowWpf. Selection is therefore the only input the command has. Something attached to one particular flow window, such as a button or a context menu on its tab, gets an answer about whichever document happens to be selected, and may start the wrong flow.

I want the window to be fixed when the command is created, through a second constructor that chains to the parameterless one, so category, name, descriptor and image are set up identically. A settable property would be the obvious alternative, but a command instance is probably shared by menu and toolbar, and a window left behind on it would silently redirect later runs. The parameterless constructor stays, since commands are probably created through it. I keep the new constructor internal: the accessibility of the window type still has to be checked, and internal compiles either way.

Enabled and PerformAsync must agree on the subject, so both go through one private lookup: the supplied window if there is one, otherwise the selected document when it is an AI flow window. Suppose window A is idle and a query document is selected. Today Enabled is false and PerformAsync returns at once; a command created for A will report true and go on with A. If A is running while an idle flow B is selected, today's answer is true because of B, whereas the command for A will say false. Without a supplied window, or with null, both cases come out as they do now.

PerformAsync still does not test IsRunning, and I leave that alone because it is a separate question. The comments that speak only of the selected document or of re-checking the type need rewording. Tests should pin down the two cases above, plus the parameterless command with a flow, another document and nothing selected.

@@ -1,6 +1,7 @@
 /*
- * Runs the AI flow in the selected document as an asynchronous IDE command, which is enabled only
- * when that document is an AI flow window not already running. A run requires a logged-in user,
+ * Runs the AI flow in the selected document, or in the window given at construction, as an
+ * asynchronous IDE command, which is enabled only when that document is an AI flow window not
+ * already running. A run requires a logged-in user,
  * and outside an embedded server the flow must not contain dependent objects. The flow and its
  * dependencies are then packed into an archive and handed to the transfer starter with the
  * document's file name. Transfer errors are shown in an error box; other exceptions propagate.
@@ -32,11 +33,22 @@
         IsAsync = true;
     }
 
+    private readonly DocumentWindowAiFlowWpf _window;
+
+    // Binds the command to the given window, whichever document is selected.
+    internal AiFlowCommandExecute(DocumentWindowAiFlowWpf window) : this()
+    {
+        _window = window;
+    }
+
+    private DocumentWindowAiFlowWpf FlowWindow =>
+        _window ?? IdeManager.Instance.SelectedDocument as DocumentWindowAiFlowWpf;
+
     public override bool Enabled
     {
         get
         {
-            if (IdeManager.Instance.SelectedDocument is not DocumentWindowAiFlowWpf { IsRunning: false }) return false;
+            if (FlowWindow is not { IsRunning: false }) return false;
 
             return true;
         }
@@ -46,9 +58,9 @@
     {
         try
         {
-            // The type is re-checked at run time; unlike Enabled, this check does not test
+            // The window is looked up again at run time; unlike Enabled, this check does not test
             // IsRunning.
-            if (IdeManager.Instance.SelectedDocument is not DocumentWindowAiFlowWpf wpf) return;
+            if (FlowWindow is not { } wpf) return;
 
             if (!JaldaLinContext.IsUserLoggedIn)
             {
